The confirmation page's layout panel sizes its last child by one rule when measuring and another when arranging. Measuring offers it all the leftover height, while arranging never gives it more than 150 plus its margins. A long last section is therefore laid out taller than its slot and cut off, and the panel asks for height it leaves blank. Make both passes agree on what the last child can get. A panel with a single child should also report that child's real size, and under unbounded width the panel should be wide enough for its widest child.

The panel stacks its children and treats the last one specially: it takes whatever height is left below the others, within limits. Those limits exist only in the arrange pass, where minHeight is the child's vertical margin plus 30 and maxHeight is the margin plus 150. The measure pass knows the lower figure, because it first measures the last child at 30 plus margins, but it knows nothing of the upper one. That asymmetry is the cause of the main problem.

Take 400 of available height, a last child with margins of 5 and 5 whose content wants 300 in all, and two children above it of 50 each. The first measurement offers the last child 40, it takes all 40, and that amount is held back. The two others bring the remaining 360 down to 260. Since that is above zero, the held 40 goes back on and the last child is measured again at 300. It asks for 300, and the panel reports 400.

Arranging the same panel at 400 puts the last child at y = 100 with 300 below, and Constrain brings that down to 160. In WPF an element arranged in less than its desired size is not laid out afresh at the smaller size; it keeps the larger layout and is clipped. So 140 units of the last child are lost. If it contains something scrollable, the scrolling range is computed for the taller layout, and the end of the content may be out of reach. Meanwhile 140 units of the height the panel asked for stay empty.

The cure is for the second measurement to offer the child exactly what arranging would give it. With the same input, the height below the others is 400 less 100, or 300, and the shared rule turns it into 160. The child is measured at 160, asks for 160, and the panel reports 260. Arranged at 400 or at 260, the child gets a 160 slot either way, which matches its measured layout.

I want that rule in one place, not a second copy of the 150 in the measure code. The present trouble comes from a limit written down in one pass and forgotten in the other, so two constants and one private method, GetLastChildHeight, serve both passes. It takes the child and the space left and returns the bounded height with margins included. It keeps the existing Constrain call with the same argument order, so the arranged heights do not move.

The opposite cure would be to drop the 150 limit when arranging and let the last child have all the leftover space. That would also make the passes agree, but the comment beside the limit says that larger children are deliberately not supported. Removing it would change how the page looks whenever there is spare room. Bringing the measure pass into line respects the stated intent, and a child that already fits keeps its place.

The second measurement currently sits inside the loop, triggered when iterationCount reaches 0 with height still left. It belongs after the loop, once every other child's desired height has been added to size.Height. The space left is then simply the available height less that sum, floored at zero. This is the same subtraction arranging does with finalSize.Height and y, so the two passes are easy to compare. I keep the InvalidateVisual call ahead of the measurement, since I have no reason to alter the redraw behaviour here.

Moving it out also settles the case where the others use everything up. Today the last child then simply keeps its first measurement. Under the new rule the remaining space is at most what was held back, which is never above the minimum, so the bounded result is the minimum again. The child is offered the same 40 it was offered the first time, and its desired size stands. The first measurement can therefore use the same method with a remaining space of 0.

The single-child case falls out of the structure. The present code picks the last child only when Count is above 1, and the loop starts at Count - 2, so an only child is never measured by this method. With a finite width the panel reports a height of 0; with an infinite width it reads groupBoxChild.DesiredSize on a null reference and throws. Arranging, by contrast, already treats an only child as the last one. Accepting a count above 0 fixes this: an only child wanting 80 out of 400 is offered 160 and the panel reports 80.

Width has a related gap. When the available width is infinite, the panel takes the last child's desired width and ignores the rest. If a child above wants 500 and the last wants 300, the panel reports 300, and arranging then gives every child finalSize.Width, which cuts the wider one. Tracking the widest desired width across all children gives 500. When the width is finite, the panel still reports the full available width, as it does today.

An empty panel needs a word, because it shares the null path. With a finite width it reports that width and no height, and that stays. With an infinite width it fails today; it will report zero, because no child has contributed a width. Unbounded height also works: infinity less a finite sum is still infinity, and the upper limit brings it down to 150 plus margins. That relies on Constrain comparing infinity like any other double, which it most likely does but is worth checking in a test.

One thing I leave alone is a last child that wants less than the minimum. If it asks for 20, the panel counts 20, while arranging still stretches it to 40 when its margins total 10. Should the panel be arranged at exactly its desired height, the slot runs 20 past the panel's edge. That is how it behaves now, and reserving the full minimum would take room from the children above, which is a separate layout decision.

The visible consequence for whatever hosts the panel is that its desired height can shrink, from 400 to 260 in my example. A host that stretches the panel will probably show no change beyond the last child no longer being clipped. A host that sizes to content will lose the blank band at the bottom. A last child that wants 60 in the same arrangement is unaffected: it is offered 160 instead of 300, still asks for 60, and the panel reports 160 both before and after.

Tests should drive the panel directly through Measure and Arrange with simple fixed-demand children. The essential case is the 400 example, checking a desired height of 260 and a last child measured at 160. Beside it I want the 60 case to prove that short children do not move, one with the others filling the height, an only child, an infinite width with the widest child on top, and an infinite height. The comment on the measure pass has to describe the second measurement and carry the new figures, since its present example stops before the remeasurement.

@@ -21,21 +21,34 @@
 {
     public class SfdcConfirmCasePageLayoutPanel : Panel
     {
-        /// <summary>
-        /// With two or more children, the last is measured first at 30 plus its vertical margins,
-        /// and its height is held back. The others are then measured from second-to-last up to
-        /// first, each within the height still left. For example, with 400 available, margins of
-        /// 5+5 and a last child wanting 40, 360 remains; two children of 100 each leave 160.
+        // Bounds for the height of the last child, its vertical margins not included.
+        //用当前的标准,donot support child element larger than 150
+        private const double MinLastChildHeight = 30;
+        private const double MaxLastChildHeight = 150;
+
+        /// <summary>
+        /// The last child is measured twice. First it is offered 30 plus its vertical margins, and
+        /// the height it asks for is held back. The others are then measured from second-to-last
+        /// up to first, each within the height still left. Finally the last child is measured
+        /// again at the height ArrangeOverride would give it. For example, with 400 available,
+        /// margins of 5+5 and a last child wanting 300, 40 is held back; two children of 50 each
+        /// leave 300 below them, the last child is measured again at 160, and the panel asks for
+        /// 260.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             var size = new Size();
             Size childConstraint = availableSize;
+            double widestChild = 0;
             FrameworkElement groupBoxChild = null;
-            if (InternalChildren.Count > 1)
+            if (InternalChildren.Count > 0)
             {
                 groupBoxChild = InternalChildren[InternalChildren.Count - 1] as FrameworkElement;
-                groupBoxChild.Measure(new Size(availableSize.Width, 30 + groupBoxChild.Margin.Top + groupBoxChild.Margin.Bottom));
+
+                // Even with no space left the last child gets its minimum, so hold back
+                // as much of that as it asks for before the others are measured.
+                double reservedHeight = GetLastChildHeight(groupBoxChild, 0);
+                groupBoxChild.Measure(new Size(availableSize.Width, reservedHeight));
                 childConstraint.Height = Math.Max(0, childConstraint.Height - groupBoxChild.DesiredSize.Height);
             }
             // measure
@@ -51,27 +64,28 @@
 
                 size.Height += child.DesiredSize.Height;
 
-                // After the top child, leftover height plus the last child's earlier height
-                // becomes its new limit, so in the example it is remeasured at 200.
-                if (iterationCount == 0 && childConstraint.Height > 0)
-                {
-                    childConstraint.Height += groupBoxChild.DesiredSize.Height;
-                    groupBoxChild.InvalidateVisual();
-                    groupBoxChild.Measure(childConstraint);
-                }
+                widestChild = Math.Max(widestChild, child.DesiredSize.Width);
             }
             if (groupBoxChild != null)
             {
+                // size.Height now holds the height of all the other children, so this is the
+                // space ArrangeOverride finds below them when given the available height.
+                double remainedSpace = Math.Max(0, availableSize.Height - size.Height);
+                double lastChildHeight = GetLastChildHeight(groupBoxChild, remainedSpace);
+                groupBoxChild.InvalidateVisual();
+                groupBoxChild.Measure(new Size(availableSize.Width, lastChildHeight));
+
                 size.Height += groupBoxChild.DesiredSize.Height;
-            }
-
-            // Width falls back to the last child's desired width only when the available width is
-            // unbounded, and height is capped at what is available.
+                widestChild = Math.Max(widestChild, groupBoxChild.DesiredSize.Width);
+            }
+
+            // Width falls back to the widest child's desired width only when the available width
+            // is unbounded, and height is capped at what is available.
             size.Width = availableSize.Width;
             size.Height = Math.Min(size.Height, availableSize.Height);
             if (size.Width == Double.PositiveInfinity)
             {
-                size.Width = groupBoxChild.DesiredSize.Width;
+                size.Width = widestChild;
             }
             return size;
         }
@@ -87,16 +101,11 @@
                 }
                 else
                 {
-                    FrameworkElement childObj = child as FrameworkElement;
-                    double verticalMargin = childObj.Margin.Top + childObj.Margin.Bottom;
-                    //用当前的标准,donot support child element larger than 150
-                    double minHeight = verticalMargin + 30;
-                    double maxHeight = verticalMargin + 150;
-                    // The last child gets the height below the others, passed to Constrain between
-                    // margins plus 30 and margins plus 150, so margins of 10 give bounds of 40 and
-                    // 160.
+                    // The last child gets the height below the others, bounded by the same rule
+                    // that MeasureOverride used to measure it.
                     double remainedSpace = Math.Max(0, finalSize.Height - y);
-                    child.Arrange(new Rect(0, y, finalSize.Width, remainedSpace.Constrain(minHeight, maxHeight)));
+                    double lastChildHeight = GetLastChildHeight(child as FrameworkElement, remainedSpace);
+                    child.Arrange(new Rect(0, y, finalSize.Width, lastChildHeight));
                 }
                 // Advancing by desired height keeps positions consistent with measurement,
                 // whatever height the last child was arranged at.
@@ -104,6 +113,20 @@
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Height the last child gets, margins included, when remainedSpace is left below the
+        /// others. Measuring and arranging both use it, so the child is never laid out for more
+        /// height than it can be given. For example, vertical margins of 10 in total give bounds
+        /// of 40 and 160.
+        /// </summary>
+        private static double GetLastChildHeight(FrameworkElement lastChild, double remainedSpace)
+        {
+            double verticalMargin = lastChild.Margin.Top + lastChild.Margin.Bottom;
+            double minHeight = verticalMargin + MinLastChildHeight;
+            double maxHeight = verticalMargin + MaxLastChildHeight;
+            return remainedSpace.Constrain(minHeight, maxHeight);
         }
     }
     [Localize]
